Downloads can be reported as successful when the file on disk is wrong. A transfer that ends early still counts as done. A server that ignores the resume position gets its whole body written behind the bytes already stored. A redirect page is saved as if it were the file. A local file longer than the remote one can never be resumed or replaced. Packed entries also restart from nothing on every retry. Only a complete, matching answer should count as success, and retries should continue from what was received. A deliberate background stop should keep returning success.

The weak spot is what download accepts as a finished transfer. It opens the response, reads until Read returns zero, flushes and sets ret to FLOW_OK. Nothing between GetResponse and that assignment looks at the status code or compares the number of bytes received with the announced length. The length is used only to work out a progress total. So success here really means that no exception was thrown, which is weaker than what a caller needs.

The clearest damage is in resuming a single file. DownloadFile opens the existing file, steps back one byte and passes that offset as begin. Take a local file of 1000 bytes and a remote file of 2000. The stream stands at 999 and the request asks for everything from 999. If the server ignores the range and answers 200, the present loop writes all 2000 bytes from position 999. The result is a file of 2999 bytes, a progress total of 2999 and a return value of FLOW_OK. With the new check, the body is recognised as starting at 0, the file is cut to zero length and begin becomes 0. The file ends at 2000 bytes, and the progress total is 2000.

This matters because the update flow downloads the base resource file and an installation package with isContinue set to true, so it depends on resuming. The XML and map downloads pass false and always start with an empty file. They gain the completeness check and the status check, but their restart behaviour stays as it is. I do not want to join two pieces of a small file that the caller has asked to fetch afresh.

Early endings are the second case. When a connection closes before the announced length has arrived, Read may simply return zero instead of throwing, and the loop cannot tell that from a normal end. I keep the announced length in a local variable before the response is closed and compare it with tempTotal after the flush. If the count is short, I throw a WebException, so the existing catch turns it into -15 and the finally block closes the file. The retry loops already treat that code as a failed attempt.

A server may leave out the length, in which case ContentLength is -1. The comparison tempTotal < bodyLength is then never true, and such a transfer is accepted as it is today. Rejecting it would break downloads that work now, and there is nothing to measure against.

The background stop needs care, because it also leaves the loop with fewer bytes than announced. Today that path still ends in FLOW_OK. If the new check caught it, a deliberate stop would turn into a failure, and DownloadFile would go through its pauses and further attempts. I therefore record that the loop was left on purpose and skip the length check in that case. The caller gets the same result as before for a stop.

Redirects are a quieter version of the same problem. The request is probably configured not to follow them, and a 3xx answer then comes back as an ordinary response whose body would be stored as the file. I accept only 200 and 206. Any other status that reaches the code without an exception becomes a failed attempt. This is a visible change for a caller that points at a redirecting address, but what it gets today is not the file it asked for.

For 206 I also compare the start in the Content-Range header with the requested start. An answer that begins elsewhere would put correct bytes in the wrong place. If the header is missing or cannot be read, I trust the 206 status and assume that the requested start was used. Being stricter would refuse servers with slightly odd headers that serve the right bytes. A full answer to a single-file request restarts that file, while for packed entries it is refused, since the body would be the whole package and not one entry.

There is also a dead end when the local file is longer than the remote one. With 3000 bytes stored and 2000 on the server, the request starts at 2999, which the server should refuse with 416. Today this gives -15 and leaves the file untouched, so every later attempt asks for the same impossible range. I empty the file when the exception carries that status. The attempt still returns -15, but the next one finds length zero, sends no range and fetches the whole file. If the refusal comes on the last attempt, the next call benefits instead.

For packed entries, each try in ThreadCallBack creates the output file anew, so whatever an earlier try received is thrown away. Suppose Begin is 1000, the three lengths are 10, 20 and 32, and End is 11190. The range is then 1190 to 11189, which is 10000 bytes. If the first try stops cleanly after 4000 bytes, the present code gets FLOW_OK and leaves the loop with a short file, which the later MD5 check should reject. The new code sees 4000 of 10000, gets -15, reopens the file at 3999 and asks for 5189 to 11189. Those 6001 bytes complete the 10000.

I considered continuing from whatever file already exists at the entry's target path, which would also carry progress over to a later pass. I decide against it, because that file may well be an older version of the same resource, and its length says nothing about its content. The first try in a call therefore still replaces the file, and only later tries in the same call reopen it. The bytes they find come from answers that have passed the status and range checks.

Stepping back one byte is worth sharing between both paths and not only for tidiness. download treats end equal to begin as done without sending a request. If I continued an entry exactly at its stored length, an entry lacking only its last byte would hit that branch and be declared complete. With the step back, equality after a resume means that the last byte is already on disk, so finishing without a request is correct. The single-file code already does this, so I move it into one helper and both callers use it. The behaviour of a fresh range with equal ends stays as it is.

I keep the return values as they are and add no new codes. The update flow stores the results of DownloadFile and DownloadFileByMultiThread, and it probably only separates success from failure, though that still has to be checked in the flow itself. Using -15 for every rejected answer keeps the contract small, and the message in the log says which check failed. The wait between tries of an entry stays, and the output file is still closed before it begins.

A test should use a small local HTTP server and look at the bytes on disk as well as the code. It should cover a resume answered with 206, one answered with 200, a body cut short, a redirect, a 416 followed by a fresh attempt, and an answer without a length. For packed entries it should cut the first answer and check that the second request starts at 5189 in the example above. It should also set the background stop during a transfer and confirm that FLOW_OK still comes back.

@@ -39,19 +39,11 @@
 			    UpdateManage.getInstance().setRetryTimes(retryNums);
 				long nLocalLength = 0;
 				FileStream localFileStream = null;
-				// When resuming, the existing file is opened for writing and its length becomes
-				// the range start for download.
+				// When resuming, the existing file is opened at its last byte and that offset
+				// becomes the start of an open-ended range for download.
 				if (System.IO.File.Exists(strFileName) && isContinue != false)
 				{
-					localFileStream = System.IO.File.OpenWrite(strFileName);
-					nLocalLength = localFileStream.Length;
-					// Steps back one byte, so the last stored byte is written again: for a
-					// 1000-byte file the stream is positioned at 999 and an open-ended range
-					// starting at 999 is requested.
-					if (nLocalLength>0) {
-						nLocalLength =  nLocalLength-1;
-					}
-					localFileStream.Seek(nLocalLength, SeekOrigin.Current);// 移动文件流中的当前指针
+					localFileStream = openAtLastByte(strFileName, out nLocalLength);
 				}
 				else
 				{
@@ -143,7 +135,8 @@
 
 		/// <summary>
 		/// Handles one packed entry: it checks the target path, downloads the byte range into
-		/// SaveDir/Dir/Name with up to three tries, and then verifies the MD5. Failures go into
+		/// SaveDir/Dir/Name with up to three tries, where a later try goes on from the bytes that
+		/// the earlier ones stored, and then verifies the MD5. Failures go into
 		/// _failDownloadFile, and the progress is reported against UpdateFlow.TotalLocalFile.
 		/// </summary>
 		public void ThreadCallBack(System.Object state)
@@ -187,6 +180,9 @@
 				// End is lowered by one because an HTTP range end is inclusive.
 				long end = mapFileData.End -1;
 			    int retrayTimes = 3;
+			    // Only bytes stored by this call are continued. A file that is already at the
+			    // target may be an older version of the resource, so the first try replaces it.
+			    bool isResume = false;
                 while (retrayTimes > 0)
                 {
                 	// Entries named RemoteVersion.xml are not downloaded. This return skips the
@@ -195,25 +191,25 @@
 						retCode = UpdateFlow.FLOW_OK;
 						return;
                     }
-                    using (FileStream outFile = new FileStream(outFileName, FileMode.Create))
+                    long stored = 0;
+                    using (FileStream outFile = isResume
+                        ? openAtLastByte(outFileName, out stored)
+                        : new FileStream(outFileName, FileMode.Create))
                     {
                         retCode = HttpDownload.download(mapFileData.ResUrl,
                             outFile,
-                            begin,
+                            begin + stored,
                             end,
                             true);
-                        if (retCode >= UpdateFlow.FLOW_OK)
-                        {
-                            break;
-                        }
-                        if (outFile.CanWrite)
-                        {
-                            outFile.Close();
-                        }
-                        UpdateLog.WARN_LOG(_TAG + " try download i = " + retrayTimes);
-                        System.Threading.Thread.Sleep(HttpDownload._SLEEP_TIME);
-                        retrayTimes--;
                     }
+                    if (retCode >= UpdateFlow.FLOW_OK)
+                    {
+                        break;
+                    }
+                    isResume = true;
+                    UpdateLog.WARN_LOG(_TAG + " try download i = " + retrayTimes);
+                    System.Threading.Thread.Sleep(HttpDownload._SLEEP_TIME);
+                    retrayTimes--;
                 }
             }
 			catch(Exception e)
@@ -246,6 +242,61 @@
 			}
 		}
 		
+		/// <summary>
+		/// Opens a partly downloaded file for writing, positioned at its last stored byte. offset
+		/// is that position, or 0 for an empty file.
+		/// </summary>
+		private static FileStream openAtLastByte(string fileName, out long offset)
+		{
+			FileStream stream = System.IO.File.OpenWrite(fileName);
+			// Steps back one byte, so the last stored byte is written again: for a 1000-byte file
+			// the stream is positioned at 999. A range from there is never empty, even if the
+			// file is already complete.
+			offset = stream.Length > 0 ? stream.Length - 1 : 0;
+			stream.Seek(offset, SeekOrigin.Begin);// 移动文件流中的当前指针
+			return stream;
+		}
+
+		/// <summary>
+		/// Returns the position in the remote file at which the body of the response starts, or -1
+		/// if the response does not carry the file at all, as with a redirect.
+		/// </summary>
+		private static long getBodyStart(HttpWebResponse response, long begin)
+		{
+			// 200 means that the whole file is sent, whether or not a range was requested.
+			if (response.StatusCode == HttpStatusCode.OK) {
+				return 0;
+			}
+			if (response.StatusCode != HttpStatusCode.PartialContent) {
+				return -1;
+			}
+			// The header looks like "bytes 999-1999/2000". If it is missing or unreadable, the
+			// 206 status alone is taken as the answer to the requested start.
+			string contentRange = response.Headers["Content-Range"] ?? string.Empty;
+			int space = contentRange.IndexOf(' ');
+			int dash = contentRange.IndexOf('-');
+			long start;
+			if (space < 0 || dash < space
+			    || !long.TryParse(contentRange.Substring(space + 1, dash - space - 1), out start)) {
+				return begin;
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// True if the server refused the request because the range starts behind the end of the
+		/// remote file (status 416).
+		/// </summary>
+		private static bool isRangeRefused(Exception e)
+		{
+			WebException webException = e as WebException;
+			if (webException == null) {
+				return false;
+			}
+			HttpWebResponse response = webException.Response as HttpWebResponse;
+			return response != null && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+		}
+
 		private static bool isInsideDir(string baseDir, string path)
 		{
 			try {
@@ -260,8 +311,11 @@
 		}
 
 		/// <summary>
-		/// Returns FLOW_OK once the body is written, or -15 on any exception. outFile is closed in
-		/// the finally block on every path, including early returns.
+		/// Returns FLOW_OK once the complete body is written or a background stop ended the
+		/// reading, and -15 on any exception. An answer that does not fit the request and a body
+		/// shorter than announced are raised as exceptions too. The bytes received so far stay in
+		/// outFile, so that a later call can go on from there. outFile is closed in the finally
+		/// block on every path, including early returns.
 		/// </summary>
 		public static int download(string url, FileStream outFile, long begin = 0, long end = 0, bool isMultiDownload = false)
 		{
@@ -292,7 +346,7 @@
 						}
 					} else {
 						// An empty range, where end equals begin, counts as done without any
-						// request.
+						// request. A resumed entry gets here when its last byte is already stored.
 						if(end == begin) {
 							ret = UpdateFlow.FLOW_OK;
 							return ret;
@@ -300,11 +354,26 @@
 						request.AddRange((int) begin);
 					}
 				}
-				using (WebResponse response = request.GetResponse()) {
+				using (HttpWebResponse response = (HttpWebResponse) request.GetResponse()) {
+					long bodyStart = getBodyStart(response, begin);
+					if (bodyStart != begin) {
+						// A single file can be started over when the server sends it from the
+						// beginning. For a packed entry that body would be the whole package.
+						if (bodyStart != 0 || isMultiDownload) {
+							throw new WebException("unexpected answer, status=" + (int) response.StatusCode
+								+ " requested start=" + begin + " body start=" + bodyStart);
+						}
+						outFile.SetLength(0);
+						outFile.Seek(0, SeekOrigin.Begin);
+						begin = 0;
+					}
 					using (Stream inStream = response.GetResponseStream()) {
+						// -1 if the server does not announce a length.
+						long bodyLength = response.ContentLength;
+						bool isStopped = false;
 						// end is recomputed from the response length, so the progress total is the
 						// start offset plus the bytes still to come.
-						end = response.ContentLength + begin;
+						end = bodyLength + begin;
 
 						int size = 0;
 						int tempTotal = 0;
@@ -313,6 +382,7 @@
 							// Leaving the loop here still reaches ret = FLOW_OK below.
 							if (UpdateManage.getInstance()._enableBackgroundDownload == true && UpdateManage.getInstance()._stopBackgroundDownload == true) {
 								Common.ULogFile.sharedInstance.LogError("break download -----");
+								isStopped = true;
 								break;
 							}
 							tempTotal += size;
@@ -333,6 +403,12 @@
 						inStream.Dispose();
 						response.Close();
 						outFile.Flush();
+						// A connection that closes early can look like a normal end of the body. An
+						// unknown length of -1 never counts as too short.
+						if (!isStopped && tempTotal < bodyLength) {
+							throw new WebException("incomplete body, received=" + tempTotal
+								+ " expected=" + bodyLength);
+						}
 						ret = UpdateFlow.FLOW_OK;
 					}
 				}
@@ -341,6 +417,11 @@
 				UpdateLog.ERROR_LOG(_TAG + e.Message + "\n" + e.StackTrace);
 				Debug.LogError("download file=" + url);
 				ret = -15;
+				// The stored file is longer than the remote one, so no later attempt could resume
+				// it. Emptying it makes the next attempt start from the beginning.
+				if (isRangeRefused(e)) {
+					outFile.SetLength(0);
+				}
 			} finally {
 				outFile.Close();
 
